The code that converts between color numbers and brushes is harder to follow than the work it does. The palette search checks one brush's type several ways and carries its result in a variable that starts as null and is tested again after the loop. Packing a color wraps one expression in two nested try blocks, and failure results sit apart from the handlers that lead to them. Simplify this control flow so each outcome can be read where it is decided. Returned values, brush instances, log messages and their order must all stay the same.

The work in these methods is small, but the control flow around it is not. In the palette loop, each brush is first tested with `is SolidColorBrush`, then converted with `as SolidColorBrush`, and on a match cast a third time with `(SolidColorBrush)br`. All three ask the same question of the same object. A reader has to confirm that they cannot disagree before trusting the branch, and the nesting they produce pushes the real comparison, `coloredBrush.Color == color`, one level deeper than the loop's own block.

The second source of friction is `br_ret`. It starts as null, is perhaps set inside the loop, and a `break` then leads to a null test that works out whether the loop succeeded. The loop already knows the answer at the moment it finds the brush. Carrying it out through a variable only to ask again splits one decision over two places, and it makes the creation of a new brush look conditional on state rather than on the search having run to its end.

In `ColorToUint` the oddity is different: an inner try with a catch sits directly inside an outer try with a finally, and nothing but the fallback `return 0` stands between them. That return needs a comment explaining that it is reached only after an exception, which is a sign that it sits in the wrong spot. A single try with both a catch and a finally says the same thing, and the return can live in the handler where its reason is obvious.

For the loop I take one `as` conversion at the top and let its null result decide. Null means the brush is not solid, so the warning is logged and the loop continues. Otherwise the color is compared, and a match returns `coloredBrush` at once. After the loop there is only one possibility left, so the new brush is created without any condition, and `br_ret` is declared where it first gets a value. The up-front declaration with null goes away.

I consider moving the search into a method of its own, but with the early return the loop is short enough to read in place. A separate method would also move the warning and the found message into a different caller. If the logger records the calling method, which I would have to check, that would alter the log for no gain. A LINQ query is another option, but the warning for each brush that is not solid is a side effect that has to happen in list order up to the match, and a plain loop shows that better.

Take a palette holding a gradient brush, then a solid red brush, then a solid blue one, and a request for the same red. Today the gradient logs the warning, the red brush passes the `is` test, is converted, matches, logs `Brush found`, is cast into `br_ret`, and the loop breaks; the null test is then false and the red instance is returned. With the new flow the gradient logs the same warning and continues, and the red brush logs `Brush found` and is returned directly. It is the same object in both cases, and the blue brush is never examined in either.

If the request is for green instead, both forms warn about the gradient, pass over red and blue, log that no brush is found, create a `SolidColorBrush` for green, log `Done.` and return it. A null entry in the palette is also worth a thought: `is` gives false for null, so today it logs the warning, and `as` gives null, so it still does. An empty palette goes straight to creation both ways.

For `ColorToUint`, A=0, R=1, G=2, B=3 packs to 66051 before and after. For an opaque color such as A=0xFF, R=0x10, G=0x20, B=0x30, the shifts run in int arithmetic and the result is -15720400; that sign is part of what callers receive now, so I leave the expression exactly as it is. On an exception the order remains: the handler logs it, 0 becomes the result, and the finally block logs that the method is left.

The same placement helps the two converter methods. Their catch blocks log and then fall out to a separate `return null`, so I move that return into the handler. Here I keep the inner try as it is. The surrounding block is probably there so that something can escape the catch, and flattening it could turn an exception into a null result. An early return from inside the loop still passes through the enclosing finally, so the leaving message is still written.

A test should pin down reference identity for a palette match, not just equal colors, because returning an equal new brush would be easy to miss. It should also cover a color absent from the palette, a palette with a non-solid brush ahead of the match, a boxed int passed where a long is expected, which fails the unboxing cast and yields null, and the two packed values above.

@@ -28,17 +28,14 @@
 
             try
             {
-                try
-                {
-                    double uintColor = (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
-                    L.Debug("ColorNumber = {0}", uintColor);
-                    return uintColor;
-                }
-                catch (Exception ex)
-                {
-                    L.Exception(ex);
-                }
-                // Reached only after an exception, so callers get 0 for a failed conversion.
+                double uintColor = (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
+                L.Debug("ColorNumber = {0}", uintColor);
+                return uintColor;
+            }
+            catch (Exception ex)
+            {
+                L.Exception(ex);
+                // Callers get 0 for a failed conversion.
                 return 0;
             }
             finally
@@ -73,38 +70,33 @@
                     byte g = (byte)(number >> 8);
                     byte b = (byte)(number);
                     Color color = Color.FromArgb(a, r, g, b);
-                    SolidColorBrush br_ret = null;
                     // Searching the picker's palette returns the very brush instance the picker
                     // lists when the color matches. A new brush is created only when none does.
                     List<Brush> brushes_for_picker = ColorPicker.GetBrushes();
                     foreach (Brush br in brushes_for_picker)
                     {
-                        if (!(br is SolidColorBrush))
+                        SolidColorBrush coloredBrush = br as SolidColorBrush;
+                        if (coloredBrush == null)
+                        {
                             L.Warn("br={0} is not SolidColorBrush", br);                           
-                        else
+                            continue;
+                        }
+                        if (coloredBrush.Color == color)
                         {
-                            SolidColorBrush coloredBrush = br as SolidColorBrush;
-                            if (coloredBrush.Color == color)
-                            {
-                                L.Debug("Brush found: {0}", br);
-                                br_ret = (SolidColorBrush)br;
-                                break;
-                            }
+                            L.Debug("Brush found: {0}", br);
+                            return coloredBrush;
                         }
                     }
-                    if (br_ret == null)
-                    {
-                        L.Debug("Brush not found, creating new...");
-                        br_ret = new SolidColorBrush(color);
-                        L.Debug("Done.");
-                    }
+                    L.Debug("Brush not found, creating new...");
+                    SolidColorBrush br_ret = new SolidColorBrush(color);
+                    L.Debug("Done.");
                     return br_ret;
                 }
                 catch (Exception ex)
                 {
                     L.Exception(ex);
+                    return null;
                 }
-                return null;
             }
             finally
             {
@@ -141,8 +133,8 @@
                 catch (Exception ex)
                 {
                     L.Exception(ex);
+                    return null;
                 }
-                return null;
             }
             finally
             {
